Several checks in the widget scenario tests can pass for the wrong reason. The loop that feeds CompareWidget one change at a time never confirms that an unchanged copy passes, so a CompareWidget that always threw would look correct. The property value change uses a long against a stored int, so a type mismatch alone could trigger the failure. The private system widget case only looks at the folder, and the "Widgets" folder case never checks that the widget was actually deleted. The tests should prove what their names and comments claim.

The last test builds a widget with one action and two properties, stores it, and then applies a series of single changes to fresh copies read back by id. For each one it asserts that CompareWidget throws AssertFailedException. The comment says this proves every field takes part in the comparison. It only proves that CompareWidget throws on those inputs. Before the loop, CompareWidget is never called on an unchanged stored copy; the only positive check goes through scenario.Compare. If CompareWidget threw for any reloaded widget, for instance because a server-side field differs from the in-memory one, all six assertions would still pass.

I add a control call, WidgetScenario.CompareWidget(read(), scenario.Widget), next to the existing Compare call. It must not throw. With that baseline in place, each later throw has to come from the one change under test. I call the static method itself rather than rely on Compare, because Compare dispatches on the argument types and could take a different path.

The value change has a related flaw. The widget is built with Value = 3, an int, and the change sets w.Properties[0].Value = 4L, a long. A comparison that treats a boxed int and a boxed long as unequal would throw even if the numbers matched. The case therefore does not show that the value is compared. Setting the value to the int 4 leaves the number as the only difference between changed and scenario.Widget. Whatever type the server returns on read does not matter, because the change overwrites it. For example, today a comparer that checks only Value.GetType() sees Int64 against Int32 and throws, so the test passes. With 4 it sees Int32 against Int32, does not throw, and the test fails, which is correct. The comment "4L against 3" becomes false, so I rewrite it and explain why both values are ints.

The middle test checks that a private system widget is kept, but only asserts that its folder stays Active. Whether the widget itself stays Active is only asserted later, after the next scenario has read it by id, set it up and torn it down. That read would fail with a FaultException if the widget had been deleted, but a widget left in some other state would go unnoticed there. I add an explicit assertion that the widget is Active right after the first TearDown and extend the comment to match. I also split Assert.IsTrue(IsPrivate && IsSystem) into two assertions, so a failure shows which flag Setup did not copy. This keeps both checks and makes them clearer.

The last part of that test places a widget in a folder named "Widgets" and checks that the folder survives TearDown. It never checks that TearDown still removed the widget. A TearDown that silently skipped everything for that folder would pass. The first test shows the expected shape of removal: read the stored widget, tear down, then assert that reading it by id throws FaultException. I follow that shape here. I read the stored widget after Setup and assert that its Folder.Id equals widgets.Id, which also proves Setup honoured the folder. After TearDown I assert the FaultException using the id of the stored copy. I use the stored copy rather than shared.Widget because the scenario probably clears or alters its widget on teardown, and the first test avoids depending on that too.

I considered also rewriting the CreatedBy assertion in the first test. Its expected value depends on scenario.IsPrivate, which weakens it. However, the constructor's default for that flag comes from the scenario class, and I would be guessing at its behaviour. I leave it alone. I also keep the list of changes the same apart from the value type, so each still alters exactly one field and the loop's meaning is unchanged.

Edge cases are few. The control call reads a separate fresh copy, so it cannot affect the copies the loop mutates. The added widget-state assertion uses the same GetObjectById call and UniversalState property that the test already uses for widgets. The "Widgets" folder is created through FolderOperations as before. Only the widget inside it gets the new deletion check, and the folder's Active assertion stays exactly as it is.

Every existing assertion is kept, or kept and split into stricter parts. No check is loosened. No scenario code or shared helper changes, and the test names still describe what the tests do.

@@ -52,9 +52,13 @@
             folder.Setup();
             WidgetScenario scenario = new WidgetScenario { IsPrivate = true, IsSystem = true, Folder = folder.Folder };
             scenario.Setup();
-            Assert.IsTrue(scenario.Widget.IsPrivate && scenario.Widget.IsSystem);
+            // Each flag is checked on its own so that a failure names the flag Setup lost.
+            Assert.IsTrue(scenario.Widget.IsPrivate);
+            Assert.IsTrue(scenario.Widget.IsSystem);
             scenario.TearDown();
-            // For a private system widget, TearDown is expected to leave the folder Active.
+            // For a private system widget, TearDown is expected to keep the widget Active and to
+            // leave the folder Active.
+            Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<Widget>(scenario.Widget.Id).UniversalState);
             Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<Folder>(folder.Folder.Id).UniversalState);
 
             // The scenario is handed an already stored widget. Setup must reuse its id, and
@@ -66,11 +70,15 @@
             Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<Widget>(scenario.Widget.Id).UniversalState);
             Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<Folder>(folder.Folder.Id).UniversalState);
 
-            // A folder named "Widgets" is expected to survive TearDown of a widget placed in it.
+            // A widget placed in a folder named "Widgets" is still deleted by TearDown, but the
+            // folder itself is expected to survive.
             Folder widgets = FolderOperations.CreateFolder(0, "Widgets");
             WidgetScenario shared = new WidgetScenario { Folder = widgets };
             shared.Setup();
+            Widget sharedStored = GenericGetsScenario.GetObjectById<Widget>(shared.Widget.Id);
+            Assert.AreEqual(widgets.Id, sharedStored.Folder.Id);
             shared.TearDown();
+            Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<Widget>(sharedStored.Id));
             Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<Folder>(widgets.Id).UniversalState);
         }
 
@@ -91,16 +99,19 @@
             Func<Widget> read = () => GenericGetsScenario.GetObjectById<Widget>(scenario.Widget.Id);
 
             scenario.Compare(read(), scenario.Widget);
+            // An unchanged copy must pass CompareWidget; otherwise the failures expected below
+            // would prove nothing about the individual fields.
+            WidgetScenario.CompareWidget(read(), scenario.Widget);
             // Compare on two different non-widget values is expected not to fail.
             scenario.Compare("a", "b");
             // Each change alters exactly one thing: the icon, an action description, a property
-            // value (4L against 3), a scalar type, a property's entity id (−1), or the whole
-            // action list.
+            // value (4 against 3, both int, so that a mere difference in type cannot be what is
+            // detected), a scalar type, a property's entity id (−1), or the whole action list.
             Action<Widget>[] changes =
             {
                 w => w.IconUrl = "Other",
                 w => w.Actions[0].Description = "Other",
-                w => w.Properties[0].Value = 4L,
+                w => w.Properties[0].Value = 4,
                 w => w.Properties[0].ScalarType = null,
                 w => w.Properties[1].Entity = new Folder { Id = -1 },
                 w => w.Actions = null
